The template-factory tests leave several behaviours of the factory unchecked. The second `CreateFromLivery` call only checks its `_2` directory name. Nothing confirms that this copy, made without a region, imports none. Nothing confirms that the first template survives it, that further duplicates keep counting, or that the source template keeps all its layers. Pairing and suggestion also lack a few obvious cases: a plain `.tga` next to a skin, a lone non-customskin region, a lower-case multi-word name and an empty candidate list. These behaviours should be pinned down so that regressions in template creation show up.

The tests cover three things the factory does. They check how a livery file is paired with its region, which source template is suggested for a livery path, and what `CreateFromLivery` writes. Each test stops a little short of the behaviour its comments describe.

In `ResolveLiveryPair`, the bare `customskin.tga` case checks that a skin with nothing beside it gets a null region. The directory is empty apart from the skin, though, so the test cannot tell "no region found" from "no other file found". The comment on the last assertion says "A region named otherwise is no skin", and `car_region.tga` is paired with the skin. That shows any `_region.tga` name counts as a region. Two things stay unchecked. One is that an ordinary `.tga` beside the skin is not mistaken for its region. The other is what a non-customskin region does when it is alone. The earlier lone case only uses `a_customskin_region.tga`, and that returns `(lone, lone)`. I want a plain `decal.tga` next to `f`, with the pair still `(f, null)`. I also want `car_region.tga` alone in a fresh directory to come back as both halves, like the customskin-named region. I put `decal.tga` in before `car_region.tga`, so the existing `(f, car)` assertion also runs with an unrelated `.tga` present. The factory probably matches on the region suffix, so that assertion should keep holding.

For `SuggestSourceTemplateDir`, the existing theory already depends on case-insensitive word matching. `corvette_amg` finds "Mercedes AMG" only because "amg" equals "AMG" when case is ignored. No case yet matches a multi-word candidate entirely through lower-case, underscore-separated words. I add `/l/ferrari_499p/customskin.tga`, which should give `/t/f`. It splits into "ferrari" and "499p" and meets "Ferrari 499P" on both. "BMW GT3", "Mercedes AMG" and "Porsche 963" share no word with it, and the `bmw_m4` directory name has nothing in common with it either. The summary comment counts the cases by position, so I rewrite it. The first three match on words regardless of case, the fourth matches the directory name, and the last gives null.

A separate fact covers the empty candidate list. With nothing to match, the answer should be null rather than an exception or a default. The `unknown` row gives null only after scanning four candidates. An empty list is a different and probable real input, for example before any templates are installed. A collection expression `[]` works for the candidate parameter, just as the existing tuple list does.

The biggest gap is at the end of `CreatesTemplateFromCustomskin`. The second call passes `null` as the region, but the only check is `Assert.Equal(dir + "_2", ...)`. The null-region path of `CreateFromLivery` is therefore never looked at. I load that manifest and assert that it keeps the name `GT/{sim}` and the sim, and that `ImportedRegionPath` is null. I also assert that it carries the same Base and CoverageMask layers as the first template. The comment says the suffix avoids overwriting the first template, so I reload `dir` and check that its region copy still reads the single byte 9. A third call with the same name should give `dir + "_3"`, which shows that the suffix keeps counting and does not stop at `_2`.

Another check concerns the source template. The comment "Only Base and CoverageMask are carried over from the source template, whatever other layers it had" describes the new template. It does not show that the factory leaves the source alone. A factory that moved files, or saved a filtered manifest back to the source directory, would still pass today. I record the source's roles from `TemplateManifest.Load(src.Directory)` right after `src.Save()`. I load from disk instead of reading `src` directly, so the test does not depend on the type that `ExportTests.Template` returns. After all three creations I compare those roles with a fresh load. For iRacing they are Base, Pattern and CoverageMask; for Le Mans Ultimate they are CoverageMask and Carbon.

The header says the region is copied under `AppPaths.Templates`. The current assertion only reads byte 9 from `m.ImportedRegionPath`. That would also pass if the manifest simply pointed back at the original file beside the skin, which is not a copy. I add `Assert.StartsWith(dir, m.ImportedRegionPath!)` so the imported region has to live inside the new template directory. That check also gives the later "first template is left as it was" assertion its meaning.

Take the Le Mans Ultimate run as an example of the new end of the test. Today, the first call returns `.../GT_LeMansUltimate` and the second returns `.../GT_LeMansUltimate_2`. With the new checks, the second manifest must show `("GT/LeMansUltimate", LeMansUltimate, null)`. Reloading `.../GT_LeMansUltimate` must still yield byte 9 from a path under that directory. A third call must return `.../GT_LeMansUltimate_3`, and the source must still list CoverageMask and Carbon. For the resolver, a directory holding `customskin.tga` and `decal.tga` gives `(f, null)`. A directory holding only `car_region.tga` gives `(car_region.tga, car_region.tga)`.

I keep every existing assertion and only add to them. The final `Assert.Equal(dir + "_2", ...)` survives as a check on the captured `second`. The render check and its B, G, R, A comment stay as they are. Tuples are compared the way the test already compares them, with `(string?)null` cast so the element types line up. The AppData collection still serialises these tests. The extra `_3` directory lands under the same `AppPaths.Templates` folder that the existing tests already write to, so the new checks need no new cleanup or fixtures.

@@ -32,23 +32,35 @@
         Assert.Equal((lone, lone), LiveryTemplateFactory.ResolveLiveryPair(lone));
         var f = F("customskin.tga", TestData.NewDir());
         Assert.Equal((f, (string?)null), LiveryTemplateFactory.ResolveLiveryPair(f));
+        // Another .tga beside the skin is not taken for its region.
+        F("decal.tga", Path.GetDirectoryName(f));
+        Assert.Equal((f, (string?)null), LiveryTemplateFactory.ResolveLiveryPair(f));
         // A region named otherwise is no skin.
         var car = F("car_region.tga", Path.GetDirectoryName(f));
         Assert.Equal((f, car), LiveryTemplateFactory.ResolveLiveryPair(car));
+        // Such a region on its own is returned as both halves too, like a customskin region.
+        var loneCar = F("car_region.tga", TestData.NewDir());
+        Assert.Equal((loneCar, loneCar), LiveryTemplateFactory.ResolveLiveryPair(loneCar));
     }
 
     /// <summary>
-    /// The first two cases match on words shared with a candidate's name. The third matches the
-    /// candidate's directory name, and the last matches nothing and gives null.
+    /// The first three cases match on words shared with a candidate's name, regardless of case.
+    /// The fourth matches the candidate's directory name, and the last matches nothing and gives
+    /// null.
     /// </summary>
     [Theory]
     [InlineData("/l/Porsche 963 GTP/customskin.tga", "/t/p")]
     [InlineData("/l/corvette_amg/customskin.tga", "/t/amg")]
+    [InlineData("/l/ferrari_499p/customskin.tga", "/t/f")]
     [InlineData("/l/M4/customskin.tga", "/t/bmw_m4")]
     [InlineData("/l/unknown/customskin.tga", null)]
     public void SuggestsSourceTemplate(string livery, string? expected) =>
         Assert.Equal(expected, LiveryTemplateFactory.SuggestSourceTemplateDir(livery,
             [("Ferrari 499P", "/t/f"), ("BMW GT3", "/t/bmw_m4"), ("Mercedes AMG", "/t/amg"), ("Porsche 963", "/t/p")]));
+
+    [Fact]
+    public void SuggestsNothingWithoutCandidates() =>
+        Assert.Null(LiveryTemplateFactory.SuggestSourceTemplateDir("/l/Porsche 963 GTP/customskin.tga", []));
 
     [Theory]
     [InlineData(SimType.IRacing)]
@@ -59,6 +71,7 @@
             ? ExportTests.Template(sim, (LayerRole.Base, "#FFFFFF"), (LayerRole.Pattern, "#FF0000"), (LayerRole.CoverageMask, "#FFFFFF"))
             : ExportTests.Template(sim, (LayerRole.CoverageMask, "#FFFFFF"), (LayerRole.Carbon, "#101010"));
         src.Save();
+        var srcRoles = TemplateManifest.Load(src.Directory).Layers.Select(l => l.Role).Order().ToArray();
         var img16 = new RasterImage(16, 16);
         img16.Fill(new RgbColor(200, 40, 10));
         var skin = Path.Combine(TestData.NewDir(), "customskin.tga");
@@ -78,6 +91,8 @@
         // layers it had.
         Assert.Equal(new[] { LayerRole.Base, LayerRole.CoverageMask }, m.Layers.Select(l => l.Role).Order());
         Assert.Equal(9, File.ReadAllBytes(m.ImportedRegionPath!).Single());
+        // The region is a copy inside the new template, not a pointer to the file beside the skin.
+        Assert.StartsWith(dir, m.ImportedRegionPath!);
         using (var img = new MagickImage(m.LayerPath(m.FindFirst(LayerRole.Base)!))) Assert.Equal((MagickFormat.Png, 32u), (img.Format, img.Width));
 
         var px = new LiveryRenderer(m).Render(new LiveryProject(), 32, forExport: true).Pixels;
@@ -85,6 +100,17 @@
         // first pixel, stored as B, G, R, A.
         if (sim == SimType.LeMansUltimate) Assert.Equal(new byte[] { 10, 40, 200, 255 }, px[..4]);
         // A second template with the same name gets a _2 suffix instead of overwriting the first.
-        Assert.Equal(dir + "_2", LiveryTemplateFactory.CreateFromLivery(src.Directory, skin, null, $"GT/{sim}"));
+        var second = LiveryTemplateFactory.CreateFromLivery(src.Directory, skin, null, $"GT/{sim}");
+        Assert.Equal(dir + "_2", second);
+        var m2 = TemplateManifest.Load(second);
+        // Without a region file the new template keeps the given name but imports no region.
+        Assert.Equal(($"GT/{sim}", sim, (string?)null), (m2.Name, m2.Sim, m2.ImportedRegionPath));
+        Assert.Equal(new[] { LayerRole.Base, LayerRole.CoverageMask }, m2.Layers.Select(l => l.Role).Order());
+        // The first template is left as it was, region copy included.
+        Assert.Equal(9, File.ReadAllBytes(TemplateManifest.Load(dir).ImportedRegionPath!).Single());
+        // A third one moves on to _3.
+        Assert.Equal(dir + "_3", LiveryTemplateFactory.CreateFromLivery(src.Directory, skin, null, $"GT/{sim}"));
+        // The source template still lists every layer it started with.
+        Assert.Equal(srcRoles, TemplateManifest.Load(src.Directory).Layers.Select(l => l.Role).Order());
     }
 }
